Clicking Mount in the self-service portal only launches the mount script and immediately reports "launched"; whether the mount actually worked is never known to the window. A failing script looks exactly like a successful one, the grid keeps showing the old state until the user refreshes by hand, and clicking Mount again on the same row starts a second script alongside the first. The Mount button should wait for the script to finish. It should report success, or the failure with its exit code and error text, and refresh the grid after a successful mount. While a container's mount is still running, a repeated Mount on that container should be refused.

Today MountRow_Click builds a ProcessStartInfo for powershell.exe and calls Process.Start(psi)?.Dispose(). It then sets "Mount script launched for container #{id}. See agent logs for progress." The comment beside that call says the script keeps running and its exit code is never observed. The handler's own summary says success means "launched". That is the gap. Every other action in the window reports a real outcome: Unmount shows the HTTP status and body on failure, and reloads on success. Mount is the one action that leaves the user guessing and sends them to agent logs they probably cannot easily read.

The handler is a plain synchronous void method. Because it disposes the process handle right away, nothing can wait on the exit. The fix is to keep the handle, wait for the exit without blocking the UI thread, and branch on ExitCode. The handler therefore becomes async void, the same shape UnmountRow_Click and RecoverRow_Click already use. The event wiring from the markup does not care about the async modifier, so the signature change is compatible.

For the wait itself I use Process.WaitForExitAsync. It is in the standard library on the runtime this file already targets, since it uses ProcessStartInfo.ArgumentList and lambda discards. Polling HasExited on a timer or hooking the Exited event with EnableRaisingEvents would also work. Both need more plumbing and a manual hop back to the dispatcher. Awaiting on the UI thread keeps the continuation there, so SetStatus and ReloadAsync run on the right thread, just as they do after the awaits in the unmount handler.

An exit code alone is a thin message, so I also capture the script's error stream. UseShellExecute is already false, so setting RedirectStandardError is allowed. Redirecting brings the classic deadlock: a script that writes a lot to stderr fills the pipe and blocks while we wait for it to exit. To avoid that I start StandardError.ReadToEndAsync before awaiting WaitForExitAsync, then await the read task afterwards. Standard output stays unredirected as before, so nothing changes there. The captured text is trimmed. If it is empty, the failure message points to the agent logs as the old launch message did. If it is not empty, the text follows the exit code.

Outcomes map to messages like this. A non-zero exit gives "Mount failed for container #{id} (exit code N)" plus either the error text or the agent-log hint. A zero exit gives "Mount completed for container #{id}." and then awaits ReloadAsync. This mirrors the unmount path, where the reload's own "Loaded N container(s) …" message replaces the interim one. I add the same comment the unmount path carries so that ordering is explicit. If Process.Start returns null, the old code silently disposed nothing and still claimed the script was launched. Now that case sets a launch-failure message and returns.

Take container 7 and a script that exits with code 1 after writing "Volume locked" to stderr. Under the present lines the status reads "Mount script launched for container #7. See agent logs for progress." and stays that way, and the grid is untouched. Under the new lines the status first reads "Mount script launched for container #7; waiting for it to finish…". When the script exits it becomes "Mount failed for container #7 (exit code 1): Volume locked", with no reload. If the same script exits 0 with no stderr, the status becomes "Mount completed for container #7." and the reload follows. Its result replaces that with, for example, "Loaded 3 container(s) from backend.", and the row's State reflects the mount.

Waiting introduces a window of time in which the user can click Mount again on the same row. The old code invited the same thing, because it returned instantly. Two mount scripts racing on one container is the failure I most want to avoid. I keep a HashSet<int> of container ids with a running mount. The check goes after the script lookup and the backend-settings check, immediately before the launch. A rejected attempt sets "Mount already in progress for container #{id}." and returns. The id is released in a finally block attached to the existing try/catch, so the set is cleared on a clean exit, a non-zero exit, a null process and an exception alike. The earlier early returns never add to the set, so they need no cleanup.

I keep the Actions.Add("mount", id) call where it is, before every other check. The list's documentation promises that aborted attempts are recorded too, and a rejected duplicate mount is such an attempt. Program reads Actions.Count as ActionsTaken and Rows.Count as ContainerCount. Actions.Count still counts exactly what it counted before for any sequence of clicks that does not overlap a running mount, while Rows.Count can now change after a successful mount because it triggers a reload.

The catch block keeps its "Failed to launch orchestrate-mount.ps1: " prefix. Process.Start, the stream read and the wait are the realistic sources of exceptions there. ReloadAsync catches its own backend and cache errors, so a reload after success is unlikely to land in this catch. The `using var proc` declaration sits inside the try. The handle is released when the try block ends, before the finally runs, and that ordering is harmless.

Some comments become false and need fixing. The method summary's "only started, not awaited" now describes the opposite of the code. The comment about disposing the handle and never observing the exit code goes away with the line it explains. The file header says Mount launches the script, and I extend it to say the handler waits for the exit and reports the outcome. The class-level summary only says Mount launches orchestrate-mount.ps1, which remains true.

Some edge cases I accept without extra code. If the user closes the window while a script runs, the continuation still sets text on a TextBlock of a closed window and may run a reload. That touches only this window's own collection and is harmless. Refresh and Unmount are not blocked during a mount. Refresh is already protected by the generation counter. Guarding Unmount against a running mount is a separate decision, and this task does not ask for it.

A test should pin down several things. A script exiting 0 produces the completed message and triggers exactly one reload. A non-zero exit produces the exit code and the trimmed stderr text, with no reload. A non-zero exit with empty stderr falls back to the agent-log hint. A second Mount click on the same id while the first is pending records a second RowAction and shows the in-progress message without starting a process. After the first script exits, a new Mount on that id is accepted again.

@@ -4,7 +4,8 @@
  * no list, it reads a JSON cache file instead. Each reload bumps a generation counter so that an
  * overtaken backend call adds nothing. Row buttons carry the container id in their Tag, and every
  * handler records a RowAction before acting. Mount launches a PowerShell script that is given the
- * backend URL and token; Unmount and Recovery post through a fresh HttpClient. All feedback goes
+ * backend URL and token, then waits for it to exit and reports the outcome; Unmount and Recovery
+ * post through a fresh HttpClient. All feedback goes
  * to one status line, and each message replaces the last.
  */
 using System;
@@ -59,6 +60,11 @@
         /// nothing to the grid.
         /// </summary>
         private int _reloadGeneration;
+        /// <summary>
+        /// Container ids whose mount script is still running, so a repeated Mount click on the
+        /// same row does not start a second script.
+        /// </summary>
+        private readonly HashSet<int> _mountsInFlight = new HashSet<int>();
 
         public SelfServicePortalWindow(string cachePath, string backendUrl, string authToken)
         {
@@ -187,10 +193,11 @@
         }
 
         /// <summary>
-        /// The steps run in order: row id, record action, find script, check backend settings; the
-        /// script is only started, not awaited, so success here means "launched".
-        /// </summary>
-        private void MountRow_Click(object sender, RoutedEventArgs e)
+        /// The steps run in order: row id, record action, find script, check backend settings,
+        /// reject a second mount of the same container; the script is then awaited, its exit code
+        /// decides the status message, and a clean exit reloads the grid.
+        /// </summary>
+        private async void MountRow_Click(object sender, RoutedEventArgs e)
         {
             var id = RowIdFromSender(sender);
             if (id == null) return;
@@ -211,6 +218,14 @@
                 return;
             }
 
+            // A second click while this container's script is still running would start a
+            // competing mount; the id stays in the set until the script has exited.
+            if (!_mountsInFlight.Add(id.Value))
+            {
+                SetStatus($"Mount already in progress for container #{id.Value}.");
+                return;
+            }
+
             try
             {
                 var psi = new ProcessStartInfo
@@ -218,6 +233,8 @@
                     FileName = "powershell.exe",
                     UseShellExecute = false,
                     CreateNoWindow = true,
+                    // Captured so a failed mount can show the script's own error text.
+                    RedirectStandardError = true,
                 };
                 // Each ArgumentList entry is passed as its own argument with quoting handled by
                 // .NET, so a script path under a Program Files folder with spaces stays a single
@@ -233,14 +250,38 @@
                 psi.ArgumentList.Add(_backendUrl);
                 psi.ArgumentList.Add("-AuthToken");
                 psi.ArgumentList.Add(_authToken);
-                // Disposing only releases this process handle; the script keeps running and its
-                // exit code is never observed here.
-                Process.Start(psi)?.Dispose();
-                SetStatus($"Mount script launched for container #{id.Value}. See agent logs for progress.");
+                using var proc = Process.Start(psi);
+                if (proc == null)
+                {
+                    SetStatus("Failed to launch orchestrate-mount.ps1: no process was started.");
+                    return;
+                }
+                SetStatus($"Mount script launched for container #{id.Value}; waiting for it to finish…");
+
+                // stderr is drained while waiting so a chatty script cannot block on a full pipe.
+                var stderrTask = proc.StandardError.ReadToEndAsync();
+                await proc.WaitForExitAsync();
+                var stderr = (await stderrTask).Trim();
+
+                if (proc.ExitCode != 0)
+                {
+                    SetStatus(stderr.Length > 0
+                        ? $"Mount failed for container #{id.Value} (exit code {proc.ExitCode}): {stderr}"
+                        : $"Mount failed for container #{id.Value} (exit code {proc.ExitCode}). See agent logs for details.");
+                    return;
+                }
+                SetStatus($"Mount completed for container #{id.Value}.");
+                // The reload's own status message replaces the "completed" one as soon as it
+                // finishes.
+                await ReloadAsync();
             }
             catch (Exception ex)
             {
                 SetStatus("Failed to launch orchestrate-mount.ps1: " + ex.Message);
+            }
+            finally
+            {
+                _mountsInFlight.Remove(id.Value);
             }
         }
 
